Changing what an app group is based on throws away content. A group with several app names that is switched to a keyword and back keeps only one name, and a keyword and a category overwrite each other. Each type should get back what the user entered for it when it is chosen again. A type with nothing of its own, or only untouched text taken from another type, should still be filled from the previous type as today. Copies of a group should not inherit content set aside for other types. The displayed content text should also announce its changes, so that bound views do not go stale.

The BasedOn setter moves content between two representations, the AppNames collection and the KeywordOrCategory text. When the new type is app names, it clears the collection and adds the keyword or category if that is not empty. When the old type was app names and the new one is not, it takes the first name as the text. Nothing records what was there before, so every switch is a one-way conversion.

Take a group with the names "A" and "B". Switching to a keyword sets KeywordOrCategory to "A" and leaves the collection alone. Switching back clears the collection and adds "A", so "B" is gone although the user only looked at another option. The comment in the constructor that takes an AppGroup says the type can switch without losing data, which holds for a single entry but not for two.

The keyword and category pair has a quieter form of the same problem. Both share one text, and a switch between them moves nothing. If the user enters "news" as a keyword, switches to category and changes the text to "Games", the keyword is "Games" on return. Those are probably different kinds of values, so one overwriting the other is rarely what the user means.

A narrow fix would be to skip the clearing when the first name still equals the text. That rescues the "A" and "B" round trip, but it falls back to a single entry as soon as the user tries out a different keyword, and it does nothing for keyword against category. I prefer one rule for all types: the content of the type being left is remembered under that type, and a type chosen again gets its own content back.

The carry-over is still useful and should stay. A user who types a keyword and then decides on app names today finds the keyword as the first name. So a type with nothing remembered is filled exactly as now: the names are reset to the current text, if any, and the text becomes the first name or an empty string when coming from app names. This also covers a view model whose type is set for the first time, when there is no previous type to remember.

Remembering everything blindly would create a new oddity. With "A" and "B", a visit to keyword fills in "A" without the user typing anything. If that counted as the keyword's own content, replacing the names with "C" and going to keyword again would bring back a stale "A", where the present code gives "C". I therefore keep note of what was carried over, and when the type is left with exactly that content, it is not remembered.

Empty content is treated the same way. If the user starts with no names, moves to keyword, types "news" and returns, restoring an empty list would be faithful but unhelpful, and today the list holds "news". Leaving a type with no non-empty entry drops anything kept for it, so the carry-over applies on the next visit. It also means that the remembered list always has at least one entry, which makes reading the first one for a keyword or category safe.

Under the new rule, "A" and "B" switched to keyword shows "A" as before, and switching back restores both names. If the keyword is changed to "news" in between, the names still come back as "A" and "B", and choosing keyword again gives "news". With the present code that second path leaves the names as just "news". In the keyword and category example, returning to keyword gives "news" and returning to category gives "Games".

The remembered form is a list of strings per content type, the same shape GetAppGroup writes into Contents: all names for app names, exactly one entry otherwise, possibly null. One helper can produce that list for both purposes, so the stored model and the remembered content cannot drift apart. The stored result itself does not change, because the entries and their order are the same; only the current type's content is ever written out.

The collection instance matters. The add and edit dialog subscribes to CollectionChanged on AppNames, so restoring has to clear and refill the existing collection rather than assign a new one. The remembered list has to be a copy for the same reason, otherwise clearing the collection would empty what is about to be restored.

The copy constructor needs a decision. The edit command puts a copy of the edited group into the page's list, and content set aside for other types should not travel with it; otherwise a keyword abandoned in one editing session could resurface in a later one. The copy takes the type, the names and the text as now and starts with nothing remembered. Its comment about why the backing field is assigned directly should describe the setter as it will behave.

AppGroupContent is the other half of keeping content right. Its getter builds the display text from the names or the text, yet neither the KeywordOrCategory setter nor the BasedOn setter raises a notification for it, and the constructors attach nothing to the collection. With more content moving on a switch, a view bound to it would be wrong more often. All three sources should announce it, which is why the constructors go through one shared way of creating the collection. Before a type is chosen there is nothing to decide which representation is shown, so no announcement is made then. A switch can announce more than once while the collection is refilled; that is harmless, because the last one comes after the content is in place.

One caller effect has to be checked. A switch between keyword and category can now change KeywordOrCategory, which it never does today. The setter raises its usual notification, but the dialog exposes the same text through a property of its own and probably refreshes it on every type change, since coming from app names already alters the text. If it refreshes only in that case, it needs to follow here too.

Tests should pin down the round trip with two names, the same trip with an edited keyword, and separate keyword and category texts. They should also cover the cases that keep today's outcome: an untouched carried-over keyword following a later change of names, and an empty list being filled from the keyword. Beyond that, a test should check that the AppNames instance stays the same across switches, that a copy falls back to the carry-over, and that AppGroupContent is announced after a change to the names, the text or the type.

@@ -7,7 +7,8 @@
 namespace Obrotro.DeliveryServices.Admin.Stores.Pages.WebReceivers.ManageAppGroups
 {
     /// <summary>
-    /// Class representing the appgroup.
+    /// Class representing the appgroup. Each type the appgroup can be based on keeps the content
+    /// entered for it, so that changing the type back and forth does not lose anything.
     /// </summary>
     public class AppGroupInfoViewModel : ControlViewModelBase
     {
@@ -17,7 +18,7 @@
         public AppGroupInfoViewModel()
         {
             // AppNames is never null, so BasedOn and GetAppGroup can use it without checks.
-            AppNames = new ObservableCollection<string>();
+            InitializeAppNames(Enumerable.Empty<string>());
         }
         
         /// <summary>
@@ -37,12 +38,12 @@
             // and BasedOn can switch without losing data.
             if (otherAppGroup.Contents != null && otherAppGroup.Contents.Count > 0)
             {
-                AppNames = new ObservableCollection<string>(otherAppGroup.Contents);
+                InitializeAppNames(otherAppGroup.Contents);
                 KeywordOrCategory = otherAppGroup.Contents[0];
             }
             else
             {
-                AppNames = new ObservableCollection<string>();
+                InitializeAppNames(Enumerable.Empty<string>());
             }
         }
 
@@ -52,10 +53,11 @@
         /// <param name="otherAppGroup">The other app group.</param>
         public AppGroupInfoViewModel(AppGroupInfoViewModel otherAppGroup)
         {
-            // The backing field is assigned directly, because the BasedOn setter would clear
-            // AppNames and KeywordOrCategory before they are copied.
+            // The backing field is assigned directly, because the BasedOn setter moves content
+            // between the types. Content remembered for other types is not copied, so that it
+            // cannot resurface when the copy is edited later.
             basedOn = otherAppGroup.BasedOn;
-            AppNames = new ObservableCollection<string>(otherAppGroup.AppNames);
+            InitializeAppNames(otherAppGroup.AppNames);
             KeywordOrCategory = otherAppGroup.KeywordOrCategory;
             Description = otherAppGroup.Description;
             Name = otherAppGroup.Name;
@@ -67,6 +69,12 @@
         private AppGroupOptionType basedOn;
         private string tileId;
         private string keywordOrCategory;
+
+        // Content the user entered for each type before changing to another one.
+        private readonly Dictionary<ContentType, List<string>> rememberedContents = new Dictionary<ContentType, List<string>>();
+
+        // Content the current type received from the previous type; null if it has its own.
+        private List<string> carriedOverContents;
         
         /// <summary>
         /// Gets or sets the name of the appgroup.
@@ -109,27 +117,22 @@
             {
                 return this.basedOn;
             }
-            // Only a real change of type moves content. Switching to app names resets the list to
-            // the current keyword or category, if any. Switching away from app names takes the
-            // first name as the keyword; switching between keyword and category keeps the text.
+            // Only a real change of type moves content. The content of the type being left is
+            // remembered, and a type that is chosen again gets its own content back. A type
+            // without content of its own is filled from the previous type.
             set
             {
                 var previousAppGroupType = basedOn;
                 if (!Equals(basedOn, value))
                 {
+                    if (previousAppGroupType != null)
+                    {
+                        RememberContents(previousAppGroupType.Type);
+                    }
+
                     basedOn = value;
-                    if (IsBasedOnAppNames)
-                    {
-                        AppNames.Clear();
-                        if (!string.IsNullOrEmpty(KeywordOrCategory))
-                        {
-                            AppNames.Add(KeywordOrCategory);
-                        }
-                    }
-                    else if (previousAppGroupType != null && previousAppGroupType.Type == ContentType.AppName)
-                    {
-                        KeywordOrCategory = AppNames.Count > 0 ? AppNames[0] : string.Empty;
-                    }
+                    LoadContents(previousAppGroupType);
+                    NotifyAppGroupContentChanged();
                     
                     OnPropertyChanged("IsBasedOnAppNames");
                     OnPropertyChanged("BasedOn");
@@ -165,7 +168,7 @@
         }
 
         /// <summary>
-        /// Gets the collection of app names.
+        /// Gets the collection of app names. The instance stays the same when BasedOn changes.
         /// </summary>
         public ObservableCollection<string> AppNames { get; private set; }
 
@@ -175,6 +178,7 @@
         public string AppGroupContent
         {
             // Gives the display text. For names ["A", "B"] this yields "A, B".
+            // A change is announced whenever AppNames, KeywordOrCategory or BasedOn changes.
             get
             {
                 return IsBasedOnAppNames ? string.Join(", ", AppNames.ToArray()) : KeywordOrCategory;
@@ -191,6 +195,7 @@
             {
                 keywordOrCategory = value;
                 OnPropertyChanged("KeywordOrCategory");
+                NotifyAppGroupContentChanged();
             }
         }
 
@@ -208,15 +213,89 @@
                 TileId = TileId,
             };
 
+            appGroup.Contents.AddRange(GetContents(BasedOn.Type));
+            return appGroup;
+        }
+
+        /// <summary>
+        /// Gives a copy of the current entries for the given type, in the form the stored model uses.
+        /// </summary>
+        private List<string> GetContents(ContentType contentType)
+        {
+            return contentType == ContentType.AppName
+                ? new List<string>(AppNames)
+                : new List<string> { KeywordOrCategory };
+        }
+
+        /// <summary>
+        /// Keeps the content of the type being left. Empty content and content that was only
+        /// carried over are not kept, so the type is filled from the previous type next time.
+        /// </summary>
+        private void RememberContents(ContentType contentType)
+        {
+            var contents = GetContents(contentType);
+            var isCarriedOver = carriedOverContents != null && contents.SequenceEqual(carriedOverContents);
+            if (isCarriedOver || contents.All(string.IsNullOrEmpty))
+            {
+                rememberedContents.Remove(contentType);
+            }
+            else
+            {
+                rememberedContents[contentType] = contents;
+            }
+        }
+
+        /// <summary>
+        /// Fills the current type with its remembered content or, if there is none, with the
+        /// content of the previous type.
+        /// </summary>
+        private void LoadContents(AppGroupOptionType previousAppGroupType)
+        {
+            List<string> contents;
+            var isRemembered = rememberedContents.TryGetValue(BasedOn.Type, out contents);
             if (IsBasedOnAppNames)
             {
-                appGroup.Contents.AddRange(AppNames);
-            }
-            else
-            {
-                appGroup.Contents.Add(KeywordOrCategory);
-            }
-            return appGroup;
+                AppNames.Clear();
+                if (isRemembered)
+                {
+                    foreach (var appName in contents)
+                    {
+                        AppNames.Add(appName);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(KeywordOrCategory))
+                {
+                    AppNames.Add(KeywordOrCategory);
+                }
+            }
+            else if (isRemembered)
+            {
+                KeywordOrCategory = contents[0];
+            }
+            else if (previousAppGroupType != null && previousAppGroupType.Type == ContentType.AppName)
+            {
+                KeywordOrCategory = AppNames.Count > 0 ? AppNames[0] : string.Empty;
+            }
+
+            carriedOverContents = isRemembered || previousAppGroupType == null ? null : GetContents(BasedOn.Type);
+        }
+
+        /// <summary>
+        /// Creates the AppNames collection and keeps the display text in step with it.
+        /// </summary>
+        private void InitializeAppNames(IEnumerable<string> names)
+        {
+            AppNames = new ObservableCollection<string>(names);
+            AppNames.CollectionChanged += (sender, e) => NotifyAppGroupContentChanged();
+        }
+
+        private void NotifyAppGroupContentChanged()
+        {
+            // Without a type there is no display text yet.
+            if (basedOn != null)
+            {
+                OnPropertyChanged("AppGroupContent");
+            }
         }
     }
 }
